The point comparison in the globe calculator base class breaks at the antimeridian. It subtracts the raw longitudes, so two points only a hair apart across the ±180° line look almost a full turn apart and never compare as equal. Routes, waypoints and positions near the date line in the Pacific are normal in navigation, so a comparison that fails there gives wrong answers. Equality should measure longitude the short way round the globe. The existing tolerance rules should stay as they are: degrees for latitude, and a longitude tolerance widened by latitude.

Equal takes the mean latitude of the two points and widens the degree tolerance by 1/cos of it for longitude. It then checks Math.Abs(pos1.Lat-pos2.Lat)*DR and Math.Abs(pos1.Lon-pos2.Lon)*DR against the two tolerances. The latitude half is sound, because latitude is bounded and has no seam. The longitude half treats longitude as if it were bounded too, and it is not. Longitudes just east and just west of the antimeridian sit next to each other on the globe but at opposite ends of the numeric range. Their raw difference is therefore close to 2π radians rather than close to zero.

Take two points on the equator at 179.995° and -179.995° with an epsilon of 0.02. The present lines get a longitude difference of 359.99°. Against an epsilonLon of 0.02 that gives false, although the points are about 0.01° apart. The new behaviour reduces the difference to -0.01°, whose magnitude 0.01 is below 0.02, so the result is true. Two points well apart, such as 10° and 20° at the same latitude, give 10° under both forms and stay unequal. Wherever the raw difference already lies within ±π, nothing changes.

The fix is to reduce the longitude difference into [-π, π] before taking its magnitude. I will use Math.IEEERemainder(lon1 - lon2, 2π). It subtracts 2π times the nearest integer of the quotient, so the result always lies in [-π, π]. It also works however far outside one turn the inputs lie, so stored longitudes need not be normalised. A pair of while loops adding or subtracting 2π would also work. It is longer, and its loop count grows with how unnormalised the input is. A modulo with the % operator keeps the sign of the dividend and would still need a correction step. IEEERemainder needs neither and is in the standard library already imported through System.

I will put the reduction in a small static helper in the Implementation region, next to DR, rather than inline in Equal. The subclasses work with longitude differences for course, length, travel and intersection, and they probably face the same wrap. A protected static helper lets them share one definition later without anything in them having to change now. The subclasses only override the abstract members and call Course, IsPole and Travel, so nothing they rely on is touched. Equal keeps its name and signature, and it stays part of IGlobeCalc.

The tolerance scheme stays exactly as documented. Epsilon is in degrees, and the longitude tolerance is epsilon / Math.Cos(latm). Both comparisons remain strict less-than. At 60° latitude an epsilon of 0.01 still allows 0.02° of longitude, now measured the short way. The summary comment of Equal gains a sentence on the wrap with the worked example above. The file's header comment gains a sentence saying that Equal compares longitude across the antimeridian. Without it the header would still list only the course, travel and track helpers as what this class adds.

Several edge cases need thought. At the poles every meridian meets. The present formula already copes there because cos(latm) becomes tiny and epsilonLon huge, so I am not adding a special case. Reducing the difference cannot make that worse: a longitude difference of exactly π becomes ±π, and its magnitude of 180° is still far below the huge polar tolerance. For two points on opposite sides of the antimeridian at high latitude, the wrapped difference is small and the widened tolerance only helps. Latitudes are taken as valid, within ±π/2, so cos(latm) is never negative and epsilonLon stays positive as before. A difference of exactly ±π is the one value with two equal representations. It is half a turn either way, so its sign does not matter once Math.Abs is taken.

The change callers can see is confined to pairs whose raw longitude difference exceeds π. Before, such a pair always counted as unequal unless epsilonLon was very large. Now it counts as equal when the points are truly close across the seam. That is the behaviour asked for. Anything in the subclasses that relies on Equal, probably only incidental checks, gets the corrected answer. IsPole, Course, Travel, the track-distance helpers and VelocityMadeGood are untouched.

A test should pin the antimeridian pair above at the equator: true with epsilon 0.02, and false with epsilon 0.005, since the 0.01° gap lies above that. It should pin the same pair at 60° latitude, where the 0.01° gap is checked against 0.04° and passes. It should pin longitudes stored outside one turn, such as 190° against -170°, which must count as equal. It should pin an ordinary pair well inside the range, such as 10° and 20°, to show nothing changes there. A last check should cover a latitude difference just over epsilon with identical longitudes, to confirm the latitude test is unchanged.

The helper needs no state and no instance, so making it static keeps it usable from the subclasses' own static code if they have any. It also keeps the interface of CommonCalc unchanged for outside callers, because a protected member does not appear on IGlobeCalc.

@@ -3,7 +3,9 @@
  * intersection and closest-approach math, and this class builds shared helpers on top of them.
  * Course wraps the subclass's radian result in an Angle. The vector form of Travel turns speed and
  * duration into a distance. The cross-track and along-track helpers each run the full
- * TrackDistance and keep one of its outputs.
+ * TrackDistance and keep one of its outputs. Equal measures longitude the short way round the
+ * globe, so points lying just either side of the antimeridian compare as close rather than as
+ * nearly a full turn apart.
  */
 using System;
 
@@ -13,6 +15,17 @@
 	{
 		#region Implementation
 		private const double DR = 180 / Math.PI;
+		private const double TWO_PI = 2 * Math.PI;
+
+		/// <summary>
+		/// Returns lon1-lon2 in radians, reduced to the range [-π, π]. Longitudes on either side of
+		/// the antimeridian therefore come out as a small difference instead of one close to a
+		/// full turn, and inputs that lie outside a single turn are reduced as well.
+		/// </summary>
+		protected static double LonDifference(double lon1, double lon2)
+		{
+			return Math.IEEERemainder(lon1 - lon2, TWO_PI);
+		}
 
 		protected abstract double CourseRad(GlobePoint pos1, GlobePoint pos2);
 		public abstract GlobePoint[] IntermediatePositions(GlobePoint pos1, GlobePoint pos2, int n, bool inclusive);
@@ -33,13 +46,16 @@
 		/// latitude so that east-west spacing counts as ground distance. For example, at 60°
 		/// latitude an epsilon of 0.01 allows 0.02° of longitude. Toward a pole the cosine tends to
 		/// zero and the tolerance grows without bound.
+		/// Longitudes are compared the short way round, so on the equator 179.995° and -179.995°
+		/// are 0.01° apart rather than 359.99°, and an epsilon of 0.02 finds them equal.
 		/// </summary>
 		public bool Equal(GlobePoint pos1, GlobePoint pos2, double epsilon)
 		{
 			double latm = (pos1.Lat+pos2.Lat)/2.0;
 			double epsilonLon = epsilon / Math.Cos(latm);
+			double dLon = LonDifference(pos1.Lon, pos2.Lon);
 			return (Math.Abs(pos1.Lat-pos2.Lat)*DR < epsilon)
-				&& (Math.Abs(pos1.Lon-pos2.Lon)*DR < epsilonLon); 
+				&& (Math.Abs(dLon)*DR < epsilonLon); 
 		}
 
 		public bool IsPole(GlobePoint pos)
